When a rewarded video is requested and neither Unity Ads nor Heyzap has an ad ready, nothing plays and nothing is reported. A player who taps "watch video for a reward" sees no response, and a developer reading the log has no clue why. The messages logged when a Unity Ads rewarded video is skipped or fails are also generic and do not say which zone was involved. Rewarded-video failures should explain themselves in the log: which zone was tried, that no Heyzap ad was available, and that a retry may help. The ad chosen when one is ready must not change.

ShowRewardedAd first asks Heyzap to fetch an incentivized ad. It then tries the Unity Ads zone "rewardedVideoZone" and, if that zone is not ready, falls back to HZIncentivizedAd when IsAvailable reports one. The if/else-if chain has no final branch. When neither network is ready the method just returns. The caller is usually a UI button, so the player gets no feedback, and the log shows nothing that separates "no ad loaded yet" from "the method was never called". This happens most often on the first tap after launch, because the Heyzap fetch in this same method cannot finish before IsAvailable is checked a few lines later.

HandleShowResult is the callback that Unity Ads results arrive through. Today it logs "The ad was skipped before reaching the end." for Skipped and "The ad failed to be shown." for Failed. Neither message says it came from the rewarded video or names the zone. The interstitial helpers in this class also show Unity Ads through the default placement, so a reader of the log cannot tell which placement the message is about. The switch also has no default case, so a ShowResult value outside the three handled ones passes silently.

I will give the class a private constant for the zone name. ShowRewardedAd will use it for both IsReady and Show, and the messages will use it too. Right now the literal appears twice, and once it also appears in log text, a rename would likely miss one copy. The constant is private, so nothing outside the class can notice it. The public static showInterstitial flag stays exactly as it is.

In ShowRewardedAd I will add a final else branch that logs a warning. It names the zone, says that no Heyzap incentivized ad is available, and says that a Heyzap fetch was just requested, so calling again later may succeed. I am choosing a warning over an error because this is an expected state on a fresh launch, not a fault. I considered also checking whether Unity Ads is supported or initialized, to make the message more specific. That would depend on members of the Ads library that this class does not use anywhere else, and the message as planned already answers the practical question. The method will still choose the same network as before in every case: Unity Ads when the zone is ready, otherwise Heyzap when available, otherwise nothing. Only the last case gains a log line.

In HandleShowResult, Finished still does nothing. Skipped stays a plain Debug.Log and Failed stays a Debug.LogError, so the log levels do not change. Both messages will now say "Rewarded video in zone" followed by the quoted zone name. A default case will log a warning that includes the unexpected result value, which covers any value the three named cases do not. The comment above the switch currently says only Skipped and Failed log. With the default case that becomes false, so I will reword the comment.

Two examples show the difference. On a first launch, suppose IsReady("rewardedVideoZone") returns false and HZIncentivizedAd.IsAvailable() returns false. Today the method returns with no effect and no output. Afterwards it still shows nothing, but it logs a warning: "Rewarded video not shown: Unity Ads zone "rewardedVideoZone" is not ready and no Heyzap incentivized ad is available. A Heyzap fetch was just requested; call ShowRewardedAd again later." In the second example the zone is ready but the show returns ShowResult.Failed. Today the log reads "The ad failed to be shown." Afterwards it reads "Rewarded video in zone "rewardedVideoZone" failed to be shown.", still at error level.

Nothing else in the class needs to change. The interstitial chains end in StartApp and always attempt something, so they have no equivalent silent path. ShowRewardedAd is an instance method with the same signature as before, so existing callers that create an ADManager and call it keep working. The comment about skipping the RemoveAD check remains accurate, since I am not adding that check.

A test should set up neither network as ready, call ShowRewardedAd, and assert two things: nothing is shown, and a warning containing the zone name is logged. A second case should make Heyzap the only ready network and confirm that the Heyzap ad is still what gets shown. That guards against the new branch changing which network is chosen. A third case can feed ShowResult.Failed and ShowResult.Skipped into the callback and check that the zone name appears at the expected log level.

@@ -22,6 +22,11 @@
     public static bool showInterstitial = false;
 
     /// <summary>
+    /// Unity Ads zone used by ShowRewardedAd; it is also named in the rewarded-video log messages.
+    /// </summary>
+    private const string RewardedZone = "rewardedVideoZone";
+
+    /// <summary>
     /// WaitForSeconds counts scaled time, so this wait only ends if Time.timeScale is above zero.
     /// </summary>
     IEnumerator Wait()
@@ -364,31 +369,42 @@
         // A fetch started here is shown only after IsAvailable reports it, which may be on a later
         // call; this method also skips the RemoveAD check.
         HZIncentivizedAd.Fetch();
-        if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideoZone"))
+        if (UnityEngine.Advertisements.Advertisement.IsReady(RewardedZone))
         {
             // Only the Unity Ads path passes a result callback; the Heyzap show below has none.
             var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleShowResult };
-            UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
+            UnityEngine.Advertisements.Advertisement.Show(RewardedZone, options);
         }
         else if (HZIncentivizedAd.IsAvailable())
         {
             HZIncentivizedAd.Show();
         }
+        else
+        {
+            // Nothing can be shown; say so, so a missing reward is not mistaken for a skipped ad.
+            Debug.LogWarning("Rewarded video not shown: Unity Ads zone \"" + RewardedZone +
+                "\" is not ready and no Heyzap incentivized ad is available. " +
+                "A Heyzap fetch was just requested; call ShowRewardedAd again later.");
+        }
     }
 
     private void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
-        // Finished takes no action here; only Skipped and Failed log a message.
+        // Finished takes no action here; Skipped and Failed log a message naming the zone, and any
+        // other result is reported as unexpected.
         switch (result)
         {
             case UnityEngine.Advertisements.ShowResult.Finished:
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("Rewarded video in zone \"" + RewardedZone + "\" was skipped before reaching the end.");
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("Rewarded video in zone \"" + RewardedZone + "\" failed to be shown.");
                 break;
+            default:
+                Debug.LogWarning("Rewarded video in zone \"" + RewardedZone + "\" returned an unexpected result: " + result);
+                break;
         }
     }
 }
